Dropping route templates on route template sets only behaves when a single template lands on a single set. With any larger selection, assigning adds keys a set already holds, marks and sends sets that gain nothing, and includes sets with a negative key, which the single case refuses. A dragged list of a type derived from RouteTemplate is offered the action but cannot use it. Whatever the selection size, a drop should add only the templates each set lacks, save only the sets that change, and be available only when at least one set would change.

The assign action has two halves that disagree. AssignRouteTemplatesCanExecute holds the rules: a set that already contains the template is refused, and so is a set whose EntityKey is below zero. But both rules sit inside a test that TargetEntities.Count and sourceRouteTemplates.Count are each exactly 1. For any other combination reaching that point the method simply returns true.

AssignRouteTemplatesExecute knows nothing of those rules. It walks every target, sets Action to ActionType.Update, copies RouteEntityKeys into a list and adds the key of every dragged template without looking at what is there. Then it passes the whole of TargetEntities to the data service. So the rules are applied in the one case where they are easy to write and dropped in the cases where mistakes are likelier.

Take a set with key 1 holding 10 and 30, and drag templates 30 and 40 onto it. Two sources mean the inner check is skipped, the action is enabled, and the set ends up with 10, 30, 30, 40. Under the new lines the set is known to hold 30, only 40 is missing, and the result is 10, 30, 40.

Now take two targets: set 1 holding 10, and set 2 holding 30, with template 30 dragged. Today set 1 becomes 10, 30, set 2 becomes 30, 30, and both are marked and sent. Afterwards set 1 still becomes 10, 30, while set 2 keeps its keys, its Action is not touched, and the update carries set 1 alone. If both sets already hold 30, the action is disabled, where today it is enabled and does nothing but harm.

The smallest repair would be a Contains check in the inner loop of the execute method. That stops the duplicates but leaves the enabling rule wrong, still marks unchanged sets as updated, and still lets a negative-key set through when it is selected beside others. Loosening the counts in the enabling check would be the mirror image: a right answer to whether something can happen, and the wrong thing happening. Both methods need to ask the same question.

So I want one piece of code that works out, for a given drop, which sets would change and what keys they would then hold. GetPendingAssignments does that and returns a list of PendingAssignment, each with a TargetSet and its UpdatedKeys. The enabling check becomes whether that list has anything in it, and the execute method applies the same list. A rule added later lands in both places at once.

The planning step modifies nothing, which matters because menu commands are probably asked whether they can run far more often than they are run. It also means all the keys are worked out before any set is marked. Today, if copying the keys of the second set throws, the first set has already been altered; with planning first, such a failure leaves every set as it was.

I store the complete resulting keys rather than just the missing ones. If the same set instance appears twice in the targets, both plans are made from the same starting keys and contain the same result, so assigning it twice is harmless. Had I stored only the additions and appended them on application, the second pass would bring the duplicate back. The same set would still appear twice in the list sent to the service, as it does today.

Duplicates can also come from the dragged side. GetMissingKeys starts a HashSet from the keys the set holds and uses the result of Add to decide whether a template is new, so a template dragged twice is counted once. The missing keys are collected in a separate list to keep the order of the drag, and they follow the existing keys, just as today. I leave existing keys alone, even if an earlier drop has already left a repeat among them; cleaning up stored data is a different decision.

There is also a mismatch over types. GetDragDropActions accepts the sources when they can be seen as IEnumerable of RouteTemplate, while the other two methods cast to IList of RouteTemplate. IEnumerable is covariant and IList is not, so a list of a derived type passes the first test and fails the others. With one target the enabling check then dereferences null; with two targets the count test short-circuits, the action is enabled, and executing it returns silently. I route all of these through GetRouteTemplates, which uses the more permissive view, so what is offered can also be carried out. Whether such a type exists in the program still has to be checked, but the disagreement is worth removing either way.

The negative key rule stays as it is for the single case and now holds for each target separately. One set with a negative key no longer joins a larger drop: the other sets are assigned and that one is skipped. If it is the only target and several templates are dragged, the action is disabled, where today it is enabled. I put no matching rule on the templates' own keys, since the present lines do not check them and I have no basis for inventing one.

Callers notice three things: the action is disabled in more cases, the update may carry fewer sets than were selected, and the service receives a new list rather than the TargetEntities object. When nothing would change, the service is not called at all. The known uses are ordinary ones, such as dropping template 30 on two sets or on set 1 holding 10; as long as a set lacks the template and has a non-negative key, it is assigned as before. The constructor, the menu item and its captions need no change, and sources that are not route templates still give null.

The comments have to follow. The description of targetEntities calls them the entities to be affected, which is no longer true of every one, so it should say that sets with nothing to gain are left alone. I also want the class remarks and the remarks on GetDragDropActions to state the rule, because the menu item is still returned when it cannot be executed, and someone reading only the return description could expect null there.

Tests should pin the mixed cases: two templates of which one is already held, two sets of which one already holds the template, a negative-key set beside an ordinary one, and the same template dragged twice. Each should check the resulting keys in order, the sets passed to the update, and that a skipped set keeps its Action. Two more belong with them: every target already complete means disabled and no update, and a list of a derived template type dropped on a single set assigns normally instead of throwing.

@@ -16,9 +16,34 @@
     /// that allows <see cref="RouteTemplateSet">RouteTemplateSet</see>s to be affected by drag-and-drop
     /// operations involving <see cref="RouteTemplate">RouteTemplates</see>s.
     /// </summary>
+    /// <remarks>
+    /// A drop adds to each set only the route templates that the set does not hold yet.  Sets that
+    /// would gain nothing, and sets with a negative key, are neither modified nor saved.
+    /// </remarks>
     public class RouteTemplateToRouteTemplateSetDragDropActions : IEntityDragDropActions<RouteTemplateSet>
     {
         /// ----------------------------------------------------------------------------------------
+        #region Nested types
+
+        /// <summary>
+        /// A route template set that a drop would change, with all the keys it would then hold.
+        /// </summary>
+        private class PendingAssignment
+        {
+            public PendingAssignment(RouteTemplateSet targetSet, long[] updatedKeys)
+            {
+                TargetSet = targetSet;
+                UpdatedKeys = updatedKeys;
+            }
+
+            public RouteTemplateSet TargetSet { get; private set; }
+
+            public long[] UpdatedKeys { get; private set; }
+        }
+
+        #endregion
+
+        /// ----------------------------------------------------------------------------------------
         #region Class data
 
         IEntityDataService<RouteTemplateSet> _dataService;
@@ -38,6 +63,67 @@
 
         #endregion
 
+
+        /// ----------------------------------------------------------------------------------------
+        #region Pending assignments
+
+        /// <summary>
+        /// Works out which target sets a drop would change.  Nothing is modified here.
+        /// </summary>
+        private static List<PendingAssignment> GetPendingAssignments(DropCommandParameter<RouteTemplateSet> parameter)
+        {
+            var pendingAssignments = new List<PendingAssignment>();
+
+            IEnumerable<RouteTemplate> routeTemplates = GetRouteTemplates(parameter.SourceEntities);
+            if (routeTemplates == null)
+            {
+                return pendingAssignments;
+            }
+
+            foreach (RouteTemplateSet routeTemplateSet in parameter.TargetEntities)
+            {
+                // A set with a negative key takes no route templates, whatever else is selected
+                if (routeTemplateSet.EntityKey < 0)
+                {
+                    continue;
+                }
+
+                List<long> missingKeys = GetMissingKeys(routeTemplateSet, routeTemplates);
+                if (missingKeys.Count > 0)
+                {
+                    pendingAssignments.Add(new PendingAssignment(routeTemplateSet,
+                        routeTemplateSet.RouteEntityKeys.Concat(missingKeys).ToArray()));
+                }
+            }
+
+            return pendingAssignments;
+        }
+
+        /// <summary>
+        /// Gets the keys of the route templates that the set lacks, each once and in dragged order.
+        /// </summary>
+        private static List<long> GetMissingKeys(RouteTemplateSet routeTemplateSet,
+            IEnumerable<RouteTemplate> routeTemplates)
+        {
+            var knownKeys = new HashSet<long>(routeTemplateSet.RouteEntityKeys);
+            var missingKeys = new List<long>();
+            foreach (RouteTemplate routeTemplate in routeTemplates)
+            {
+                if (knownKeys.Add(routeTemplate.EntityKey))
+                {
+                    missingKeys.Add(routeTemplate.EntityKey);
+                }
+            }
+
+            return missingKeys;
+        }
+
+        private static IEnumerable<RouteTemplate> GetRouteTemplates(IEnumerable sourceEntities)
+        {
+            return sourceEntities as IEnumerable<RouteTemplate>;
+        }
+
+        #endregion
 
         /// ----------------------------------------------------------------------------------------
         #region Methods
@@ -67,6 +153,9 @@
             return menuItems;
         }
 
+        /// <summary>
+        /// Allows the assignment only if at least one target set would gain a route template.
+        /// </summary>
         private bool AssignRouteTemplatesCanExecute(object commandParameter)
         {
             DropCommandParameter<RouteTemplateSet> parameter = commandParameter as DropCommandParameter<RouteTemplateSet>;
@@ -81,20 +170,13 @@
                 return false;
             }
 
-            IList<RouteTemplate> sourceRouteTemplates = parameter.SourceEntities as IList<RouteTemplate>;
-            if (parameter.TargetEntities.Count == 1 && sourceRouteTemplates.Count == 1)
-            {
-                if (parameter.TargetEntities[0].RouteEntityKeys.Contains(sourceRouteTemplates[0].EntityKey) ||
-                    parameter.TargetEntities[0].EntityKey < 0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return GetPendingAssignments(parameter).Count > 0;
         }
         
 
+        /// <summary>
+        /// Adds the missing route templates to the target sets and saves the sets that changed.
+        /// </summary>
         private void AssignRouteTemplatesExecute(object commandParameter)
         {
             DropCommandParameter<RouteTemplateSet> parameter = commandParameter as DropCommandParameter<RouteTemplateSet>;
@@ -103,24 +185,18 @@
                 return;
             }
 
-            IList<RouteTemplate> routeTemplates = parameter.SourceEntities as IList<RouteTemplate>;
-            if (routeTemplates == null)
+            List<PendingAssignment> pendingAssignments = GetPendingAssignments(parameter);
+            if (pendingAssignments.Count == 0)
             {
                 return;
             }
 
-            foreach (RouteTemplateSet routeTemplateSet in parameter.TargetEntities)
-            {
-                routeTemplateSet.Action = ActionType.Update;
-                List<long> routeTemplateKeys = new List<long>(routeTemplateSet.RouteEntityKeys);
-                foreach (RouteTemplate routeTemplate in routeTemplates)
-                {
-                    routeTemplateKeys.Add(routeTemplate.EntityKey);
-                }
-
-                routeTemplateSet.RouteEntityKeys = routeTemplateKeys.ToArray();
-            }
-            _dataService.Update(parameter.TargetEntities);
+            foreach (PendingAssignment pendingAssignment in pendingAssignments)
+            {
+                pendingAssignment.TargetSet.Action = ActionType.Update;
+                pendingAssignment.TargetSet.RouteEntityKeys = pendingAssignment.UpdatedKeys;
+            }
+            _dataService.Update(pendingAssignments.Select(assignment => assignment.TargetSet).ToList());
         }
         #endregion
 
@@ -132,22 +208,27 @@
         /// This is the method that returns the actions to be performed by drag and drop 
         /// operations on <see cref="RouteTemplateSet">RouteTemplateSets</see> in the manifest.
         /// </summary>
-        /// <param name="targetEntities">A collection of entities to be affected by the 
-        /// drag and drop operation.</param>
+        /// <param name="targetEntities">A collection of entities that the drag and drop
+        /// operation targets.  Those with nothing to gain from it are left alone.</param>
         /// <param name="sourceEntities">A collection of objects dragged into the manifest.</param>
         /// <param name="position">The desired position in the grid where the entities are
         /// to be dropped.</param>
         /// <returns>The set of actions to be taken when a drag-and-drop
         /// operation affects RouteTemplateSets.  Null if there are no persistent actions possible.
         /// </returns>
+        /// <remarks>
+        /// The menu item is returned for any dragged RouteTemplates, but it can be executed only
+        /// while at least one of the target sets lacks one of them.
+        /// </remarks>
         /// ------------------------------------------------------------------------------------
         public DragDropActions GetDragDropActions(List<RouteTemplateSet> targetEntities,
             IList sourceEntities, DropPosition position = DropPosition.Unknown)
         {
             DragDropActions actions = null;
 
-            // This object can be involved only if the source entities are RouteTemplates
-            IEnumerable<RouteTemplate> routeTemplateSources = sourceEntities as IEnumerable<RouteTemplate>;
+            // This object can be involved only if the source entities are RouteTemplates,
+            // which includes lists of a type derived from RouteTemplate
+            IEnumerable<RouteTemplate> routeTemplateSources = GetRouteTemplates(sourceEntities);
             if (routeTemplateSources == null)
             {
                 return null;
